Every outgoing request registered with the spectrum authentication module goes through pre-authentication, and each pass rebuilds the same Bearer header text, sometimes twice. Every challenge also re-formats the realm pattern it looks for. The module should stop repeating this string work on each request while the token stays unchanged. It must still pick up a new token at once and keep the same prompt-or-attach behaviour.

Because CanPreAuthenticate returns true, the framework calls PreAuthenticate for essentially every request, so GetAuthorization is the hot path of this module. On the common path it calls IsTokenUpdated, which builds AUTH_TYPE + " " + ServiceFacade.Instance.Connection.Token to compare with the request's Authorization header. When the two differ, GetAuthorization builds the same concatenation again for the Authorization object. Authenticate does similar repeated work: each challenge runs string.Format("{0} realm=\"{1}\"", AUTH_TYPE, REALM), although both inputs are constants. The token changes rarely, only when a session is renewed, so nearly all of these allocations produce a string equal to the previous one.

For the challenge marker, a static readonly field computed once from the same format call keeps the text the same and removes the per-call formatting. For the header, I keep a cache of the most recent token together with its header value. A small helper reads the current token, compares it ordinally with the cached token, and rebuilds only when they differ. GetAuthorization calls that helper once and passes the value to IsTokenUpdated, which now takes the value as a parameter instead of building it. Both are private, so no caller is affected. AuthenticationManager holds a single registered instance that is probably shared across threads. I could use separate token and value fields with a lock. Instead I store them together in one immutable nested object and swap the reference, because a reference write is atomic and a reader can never see a token paired with another token's value. If two threads race, both may build a header, which is harmless.

After the renewal dialog the token has probably changed. The renewed branch therefore calls the helper again rather than reusing the value from before the dialog. That matches the present code, which re-reads Token there. A null token still works. string.Equals treats two nulls as equal, and the concatenation gives "Bearer " as before. The first call finds no cache object and builds one. The comparison stays a value comparison with !=, so a header equal to the current value still leads to the dialog.

Take token "abc" and a request without an Authorization header. Today IsTokenUpdated builds "Bearer abc", finds null unequal, and GetAuthorization builds "Bearer abc" a second time for the result. With the change the first such request builds "Bearer abc" once, and each later request returns the cached string without allocating. If the request already carries "Bearer abc" and the token is still "abc", both versions find no difference and show the session dialog. If the token becomes "xyz", the next call sees the mismatch, rebuilds "Bearer xyz", and attaches it.

A test should cover three cases. After a token change, the next request gets the new header. A request carrying the current header still triggers the prompt. A challenge for another realm still returns null.

@@ -15,13 +15,19 @@
         private const string AUTH_TYPE = "Bearer";
         private const string REALM = "spectrum";
 
+        private static readonly string CHALLENGE_MARKER = string.Format("{0} realm=\"{1}\"", AUTH_TYPE, REALM);
+
         private SessionExpiredPresenter sessionExpiredPresenter = new SessionExpiredPresenter();
+
+        // Header value built for the most recent token. It is replaced as a whole, so concurrent
+        // requests always read a token together with its own header value.
+        private CachedHeader cachedHeader;
 
         public Authorization Authenticate(string challenge, WebRequest request, ICredentials credentials)
         {
             // Challenges for other schemes or realms get null, which leaves them to other
             // authentication modules.
-            if (!challenge.Contains(string.Format("{0} realm=\"{1}\"", AUTH_TYPE, REALM)))
+            if (!challenge.Contains(CHALLENGE_MARKER))
                 return null;
 
             return GetAuthorization(request, credentials);
@@ -46,20 +52,44 @@
 
         private Authorization GetAuthorization(WebRequest request, ICredentials credentials)
         {
-            if (IsTokenUpdated(request))
-                return new Authorization(AUTH_TYPE + " " + ServiceFacade.Instance.Connection.Token);
+            string headerValue = GetCurrentHeaderValue();
+            if (IsTokenUpdated(request, headerValue))
+                return new Authorization(headerValue);
 
             sessionExpiredPresenter.ShowDialog();
             if (sessionExpiredPresenter.SessionRenewed)
-                return new Authorization(AUTH_TYPE + " " + ServiceFacade.Instance.Connection.Token);
+                return new Authorization(GetCurrentHeaderValue());
             
             return null;
         }
 
-        private bool IsTokenUpdated(WebRequest request)
+        private string GetCurrentHeaderValue()
+        {
+            string token = ServiceFacade.Instance.Connection.Token;
+            CachedHeader cached = cachedHeader;
+            if (cached == null || !string.Equals(cached.Token, token, StringComparison.Ordinal))
+            {
+                cached = new CachedHeader(token, AUTH_TYPE + " " + token);
+                cachedHeader = cached;
+            }
+            return cached.Value;
+        }
+
+        private sealed class CachedHeader
+        {
+            public readonly string Token;
+            public readonly string Value;
+
+            public CachedHeader(string token, string value)
+            {
+                Token = token;
+                Value = value;
+            }
+        }
+
+        private bool IsTokenUpdated(WebRequest request, string updatedAuthorizationValue)
         {
             string oldAuthorizationValue = request.Headers[HttpRequestHeader.Authorization];
-            string updatedAuthorizationValue = AUTH_TYPE + " " + ServiceFacade.Instance.Connection.Token;
 
             // A differing header means the connection now holds a different token from the one
             // sent. A request with no Authorization header also counts as different, so it gets
